The NFe2TXT tests let values leak between lines of saida.txt unnoticed. The ST case looks only at the second CFOP line, with a single amount, so the same ST also landing on the first line passes. The short-name case would pass if the skipped file were converted as well. No case converts two notas in one run. Please make the suite prove that each saida line carries only the values of its own nota and CFOP, and that skipped files stay out of the output. Every existing check must remain, and the checks shared with the download test must mean the same.

The exe writes one saida line per CFOP, and the risk these tests guard against is a value from one line ending up in another. DesdobramentoSemBaseNaoRepeteIcmsDoAnterior covers that for bases and taxes through ConferirNotaDoisCfops. The other cases stop short of the same question, so a leak in a slightly different direction goes through.

The clearest gap is StDoSegundoCfopFicaNoSeuDesdobramento. Its comment says the ST is added to the second CFOP line and not to the first, but the code takes ElementAt(1) and asserts fields 11 and 17 of that line only. Nothing reads the first line at all, so half of the claim is unproven.

With values: the swapped block carries vICMSST 1.80, and the second line must show 00000000051,80 as its total and 00000000001,80 as its ST. Suppose the exe also added the 1,80 to the first line. Its total would go from 00000000252,00 to 00000000253,80, and the present test would still be green. With the first line asserted too, the comparison against 00000000252,00 fails at once.

The expected 252,00 is not a new number. ConferirNotaDoisCfops already looks for the total 00000000252,00 followed by 000123 and 05.10.2 on the first line, and it reads the second line's total at index 11. The same index on the first line is therefore the right place to look. For the ST field of that line I compare the parsed value with zero, as the shared method already does for the second line's tax fields. The summary of that method mentions ST only for the 5405 item, so zero is what the first line should hold.

One amount is also thin evidence. A second pair is cheap, but it should be consistent, because the exe might recompute the ST and not just copy vICMSST. The existing block is consistent: 18% of 60.00 is 10.80, less the 9.00 of own ICMS, gives 1.80. For the second pair I take a base of 75.50, where 18% is 13.59 and the ST is 4.59. The second line must then total 54,59, while the first stays at 252,00.

The swap itself has a quiet weakness. Regex.Replace returns its input unchanged when the pattern finds nothing, and the comment admits that the block must sit on one line. If the sample file were ever reformatted, the test would fail later on 50,00 against 51,80, which points at the exe and not at the sample. Asserting first that the pattern matches puts the failure where the cause is.

ListaDeChavesPulaArquivoComNomeCurto has a similar hole. curta.xml is a copy of the same nota, so the key appears in saida.txt whether one or both files are converted. The present check only asks whether the key is contained in the whole text. If the exe complained about the name and converted it anyway, the output would hold two lines for nota 000001234 and the test would pass. Requiring exactly one line for that nota, with the key in it, closes this. I also check that curta.xml does not turn up under Importados and that the keyed file does.

The one-line expectation rests on that nota having a single CFOP. The ordinary conversion test supports it: its line shows 205,25, which is also the sum of the two installments, 102,62 and 102,63. With a second CFOP line, part of the total would have to sit elsewhere.

Leaks between notas are not covered at all, and they are the same kind of fault one level up. The two samples suit this well, since their numbers, totals and product codes differ. Running them together must give one line with 205,25 for nota 000001234 and two lines for nota 000000077. ConferirNotaDoisCfops can then run over the mixed output, because it filters by nota number and its search for the M030 item still has to find exactly one.

I assume here that with an empty control file the exe converts every nota in the folder. The short-name case already puts two files side by side, but with a key in the control file, so the empty case is probable and not proven. It has to be confirmed when the new test first runs. I select lines by nota number instead of position, so the order in which the exe visits the files does not matter.

Adding another case would copy the control-file line and the exe call once more, along with the long filter over saida.txt. I prefer to give those steps one home each: writing the control file and running the exe, picking the lines of a nota, and looking under Importados. The remark about Path.Combine returning a rooted path unchanged belongs with the first of these, because that is where it explains something. The total and ST positions get names as well, since both are now read on more than one line.

A typed reader for the whole saida line would be the bigger alternative. I leave it alone because these tests know only a few of the field positions, and naming the rest would mean guessing. Split plus two named indexes is enough, and the remaining numeric indexes stay as they are.

ConferirNotaDoisCfops needs care because NetUtilsTestes calls it with its own folder. Its signature and every check in it keep their meaning, and only the way it picks the lines and names the total position changes. I considered putting the exact count of two lines there, since its comment assumes it, but that would tighten a test outside this class without anyone asking. The count goes into the cases here instead.

The ordinary conversion test keeps all its assertions, including the one that takes the line right after the first line of saida.txt, because that pins a position the new filter does not. The header comment needs a small correction, since a test may now copy more than one nota. What the suite should pin down in the end is simple: a given total or ST appears on its own line, the neighbouring line is unchanged, and a skipped file leaves no trace in the output.

@@ -1,7 +1,7 @@
 /*
  * Tests that run NFe2TXT.exe inside a PastaTemporaria and check the pipe-separated text files it
  * writes: saida.txt, itemsaida.txt, dupsaida.txt and cliente.txt. Each test follows the same
- * order: copy a nota XML into the "xml" subfolder, write NFE-CONTROLE.TXT, run the exe with "1
+ * order: copy one or more nota XMLs into the "xml" subfolder, write NFE-CONTROLE.TXT, run the exe with "1
  * 000123 xml", then assert on fields by substring or by index after Split('|').
  * ConferirNotaDoisCfops is public and static so that NetUtilsTestes can apply the same checks to
  * the same nota after it is downloaded.
@@ -18,6 +18,12 @@
         private const string Chave = "35100512345678000195550010000012341123456780";
         public const string ChaveDoisCfops = "35100611222333000181550010000000771876543212";
 
+        // Nota numbers as they appear between pipes in saida.txt, and field indexes after Split('|').
+        private const string Nota = "|000001234|";
+        private const string NotaDoisCfops = "|000000077|";
+        private const int CampoTotal = 11;
+        private const int CampoSt = 17;
+
         /// <summary>
         /// Directory.CreateDirectory does nothing when the folder already exists, so the method can
         /// be called twice for one folder. The name parameter lets a test store the copy under a
@@ -30,6 +36,30 @@
         }
 
         /// <summary>
+        /// Writes NFE-CONTROLE.TXT, runs the exe and returns what it prints. The second argument of
+        /// Path.Combine is rooted, so it comes back unchanged and the file written is
+        /// C:\QUAREZO\OUTROS\NFE-CONTROLE.TXT itself. It is empty unless the test passes a key.
+        /// </summary>
+        private static string Converter(PastaTemporaria pasta, string controle = "")
+        {
+            File.WriteAllText(Path.Combine(pasta.Caminho, @"C:\QUAREZO\OUTROS\NFE-CONTROLE.TXT"), controle);
+            return pasta.Executar("NFe2TXT.exe", "1 000123 xml");
+        }
+
+        /// <summary>
+        /// The lines of saida.txt that belong to one nota, in the order the exe writes them.
+        /// </summary>
+        private static string[] LinhasDaNota(PastaTemporaria pasta, string nota)
+        {
+            return pasta.Ler(@"C:\QUAREZO\Outros\saida.txt").Split('\n').Where(l => l.Contains(nota)).ToArray();
+        }
+
+        private static bool Importado(PastaTemporaria pasta, string nome)
+        {
+            return File.Exists(Path.Combine(pasta.Caminho, "xml", "Importados", nome));
+        }
+
+        /// <summary>
         /// Nota do stand-in do portal: 5102 com bases a 18% e 12%, IPI de 10% e um item isento, depois 5405
         /// com um item ICMS 60 (ST retido), cliente com CEP 01310-100. Igual pelo XML (J1) e pela pagina do portal (J3).
         /// </summary>
@@ -37,14 +67,14 @@
         {
             // Keeps only the lines of nota number 77. The checks below assume two such lines, one
             // per CFOP, in the order the exe writes them.
-            var saidas = pasta.Ler(@"C:\QUAREZO\Outros\saida.txt").Split('\n').Where(l => l.Contains("|000000077|")).ToArray();
+            var saidas = LinhasDaNota(pasta, NotaDoisCfops);
             Assert.Contains("|00000000252,00|000123|05.10.2|", saidas[0]);
             var primeiro = saidas[0].Split('|');
             // Indexes come from Split('|'), so index 0 is the text before the first pipe.
             Assert.Equal("00000000075,00", primeiro[34]);
             Assert.Equal("00010,0000", primeiro[45]);
             var segundo = saidas[1].Split('|');
-            Assert.Equal("00000000050,00", segundo[11]);
+            Assert.Equal("00000000050,00", segundo[CampoTotal]);
             // Fields 19 to 34 and 44 to 45 of the second CFOP line must all parse to zero, so no
             // base or tax value from the first line carries over into it.
             Assert.All(segundo.Skip(19).Take(16).Concat(segundo.Skip(44).Take(2)), campo => Assert.Equal(0m, decimal.Parse(campo)));
@@ -62,14 +92,9 @@
             using (var pasta = new PastaTemporaria())
             {
                 PrepararPastaXml(pasta, Chave + "-nfe.xml");
-                // The second argument is rooted, so Path.Combine returns it unchanged and the file
-                // written is C:\QUAREZO\OUTROS\NFE-CONTROLE.TXT itself. Here it is written empty;
-                // ListaDeChavesPulaArquivoComNomeCurto puts a key in it instead.
-                File.WriteAllText(Path.Combine(pasta.Caminho, @"C:\QUAREZO\OUTROS\NFE-CONTROLE.TXT"), "");
-
-                // The second argument, 000123, comes back as a field of the saida line checked
-                // below.
-                var console = pasta.Executar("NFe2TXT.exe", "1 000123 xml");
+                // The 000123 that Converter passes to the exe comes back as a field of the saida
+                // line checked below.
+                var console = Converter(pasta);
 
                 Assert.DoesNotContain("[ERRO]", console);
                 // Index 1 skips the first line of saida.txt.
@@ -89,7 +114,7 @@
                 Assert.Contains("|10/06/2010|0000000102,62|", duplicatas);
                 Assert.Contains("|10/07/2010|0000000102,63|", duplicatas);
                 // After conversion the source XML is found under xml\Importados.
-                Assert.True(File.Exists(Path.Combine(pasta.Caminho, @"xml\Importados\" + Chave + "-nfe.xml")));
+                Assert.True(Importado(pasta, Chave + "-nfe.xml"));
             }
         }
 
@@ -99,33 +124,62 @@
             using (var pasta = new PastaTemporaria())
             {
                 PrepararPastaXml(pasta, ChaveDoisCfops + "-nfe.xml", "portalnfe/" + ChaveDoisCfops + "-nfe.xml");
-                File.WriteAllText(Path.Combine(pasta.Caminho, @"C:\QUAREZO\OUTROS\NFE-CONTROLE.TXT"), "");
-
-                Assert.DoesNotContain("[ERRO]", pasta.Executar("NFe2TXT.exe", "1 000123 xml"));
+
+                Assert.DoesNotContain("[ERRO]", Converter(pasta));
+                Assert.Equal(2, LinhasDaNota(pasta, NotaDoisCfops).Length);
                 ConferirNotaDoisCfops(pasta);
             }
         }
 
         [Fact]
-        public void StDoSegundoCfopFicaNoSeuDesdobramento()
+        public void DuasNotasNaMesmaPastaNaoSeMisturam()
+        {
+            using (var pasta = new PastaTemporaria())
+            {
+                PrepararPastaXml(pasta, Chave + "-nfe.xml");
+                PrepararPastaXml(pasta, ChaveDoisCfops + "-nfe.xml", "portalnfe/" + ChaveDoisCfops + "-nfe.xml");
+
+                Assert.DoesNotContain("[ERRO]", Converter(pasta));
+
+                // Each nota must come out with the same values as when it is converted alone.
+                var linha = Assert.Single(LinhasDaNota(pasta, Nota));
+                Assert.Contains("|11/05/2010|00000000205,25|000123|06.10.1|", linha);
+                Assert.Contains(Chave, linha);
+                Assert.Equal(2, LinhasDaNota(pasta, NotaDoisCfops).Length);
+                ConferirNotaDoisCfops(pasta);
+            }
+        }
+
+        // The ST of each case is 18% of its base less the 9.00 of vICMS.
+        [Theory]
+        [InlineData("60.00", "1.80", "00000000051,80", "00000000001,80")]
+        [InlineData("75.50", "4.59", "00000000054,59", "00000000004,59")]
+        public void StDoSegundoCfopFicaNoSeuDesdobramento(string baseSt, string valorSt, string totalEsperado, string stEsperado)
         {
             using (var pasta = new PastaTemporaria())
             {
                 PrepararPastaXml(pasta, ChaveDoisCfops + "-nfe.xml", "portalnfe/" + ChaveDoisCfops + "-nfe.xml");
                 var xml = Path.Combine(pasta.Caminho, "xml", ChaveDoisCfops + "-nfe.xml");
-                // The non-greedy pattern swaps the ICMS60 block for an ICMS10 block with vICMSST
-                // 1.80. Without RegexOptions.Singleline, "." does not match a line break, so the
-                // block must sit on one line.
-                File.WriteAllText(xml, Regex.Replace(File.ReadAllText(xml), "<ICMS60>.*?</ICMS60>", "<ICMS10><orig>0</orig><CST>10</CST><modBC>3</modBC><vBC>50.00</vBC>"
-                    + "<pICMS>18.00</pICMS><vICMS>9.00</vICMS><modBCST>4</modBCST><vBCST>60.00</vBCST><pICMSST>18.00</pICMSST><vICMSST>1.80</vICMSST></ICMS10>"));
-                File.WriteAllText(Path.Combine(pasta.Caminho, @"C:\QUAREZO\OUTROS\NFE-CONTROLE.TXT"), "");
-
-                Assert.DoesNotContain("[ERRO]", pasta.Executar("NFe2TXT.exe", "1 000123 xml"));
-                var segundo = pasta.Ler(@"C:\QUAREZO\Outros\saida.txt").Split('\n').Where(l => l.Contains("|000000077|")).ElementAt(1).Split('|');
-                // 50,00 from ConferirNotaDoisCfops plus the 1,80 of ST gives 51,80, so the ST is
-                // added to the second CFOP line and not to the first.
-                Assert.Equal("00000000051,80", segundo[11]);
-                Assert.Equal("00000000001,80", segundo[17]);
+                // The non-greedy pattern swaps the ICMS60 block for an ICMS10 block with the ST of
+                // the case. Without RegexOptions.Singleline, "." does not match a line break, so the
+                // block must sit on one line; Assert.Matches fails here when it does not.
+                const string blocoIcms60 = "<ICMS60>.*?</ICMS60>";
+                var original = File.ReadAllText(xml);
+                Assert.Matches(blocoIcms60, original);
+                File.WriteAllText(xml, Regex.Replace(original, blocoIcms60, "<ICMS10><orig>0</orig><CST>10</CST><modBC>3</modBC><vBC>50.00</vBC>"
+                    + "<pICMS>18.00</pICMS><vICMS>9.00</vICMS><modBCST>4</modBCST><vBCST>" + baseSt + "</vBCST><pICMSST>18.00</pICMSST><vICMSST>" + valorSt + "</vICMSST></ICMS10>"));
+
+                Assert.DoesNotContain("[ERRO]", Converter(pasta));
+                var linhas = LinhasDaNota(pasta, NotaDoisCfops);
+                Assert.Equal(2, linhas.Length);
+                // The expected total is the 50,00 from ConferirNotaDoisCfops plus the ST.
+                var segundo = linhas[1].Split('|');
+                Assert.Equal(totalEsperado, segundo[CampoTotal]);
+                Assert.Equal(stEsperado, segundo[CampoSt]);
+                // The first CFOP line keeps its own total and receives no ST.
+                var primeiro = linhas[0].Split('|');
+                Assert.Equal("00000000252,00", primeiro[CampoTotal]);
+                Assert.Equal(0m, decimal.Parse(primeiro[CampoSt]));
             }
         }
 
@@ -139,12 +193,14 @@
                 // prints [ERRO], yet it still converts the keyed file and leaves curta.xml in
                 // place.
                 PrepararPastaXml(pasta, "curta.xml");
-                File.WriteAllText(Path.Combine(pasta.Caminho, @"C:\QUAREZO\OUTROS\NFE-CONTROLE.TXT"), Chave + "\r\n");
-
-                var console = pasta.Executar("NFe2TXT.exe", "1 000123 xml");
+
+                var console = Converter(pasta, Chave + "\r\n");
 
                 Assert.Contains("[ERRO]", console);
-                Assert.Contains(Chave, pasta.Ler(@"C:\QUAREZO\Outros\saida.txt"));
+                // Both files hold the same nota, so a second line would mean curta.xml was converted.
+                Assert.Contains(Chave, Assert.Single(LinhasDaNota(pasta, Nota)));
+                Assert.True(Importado(pasta, Chave + "-nfe.xml"));
+                Assert.False(Importado(pasta, "curta.xml"));
                 Assert.True(File.Exists(Path.Combine(pasta.Caminho, "xml", "curta.xml")));
             }
         }
